The per-user sales analysis report does far more work than its figures need. Retail totals reread the whole detail set for every figure of every user, and prescription summaries get their invoice ids by searching all rows again per user. A wide date range with many users pays for this. The manual versus private-insurance rule is also written out four times, so the two totals could drift apart.

Make the cost follow the number of rows and state that rule once. Figures, ids and order must stay the same. If merging invoice ids fails, the response stays unsuccessful, but the affected list should come back empty, not half merged.

The report turns database rows into per-user summaries, and I see the same awkwardness in three of its sections. The rows are grouped by user, or nearly so, and then the code goes back to the full row set to find that user's rows again. The grouping already holds them, so the second search is wasted work and a second place where the selection has to be right.

The retail section is the heaviest. GroupSellingData takes the distinct kullanici_id values and then, inside the loop, filters pDetay by that id once for HareketDetay, once each for KalemAdet and SatisAdet, and once for each of the eight sums. That is eleven full scans per user. With 20 users and 10,000 detail rows it comes to 220 scans and 2,200,000 comparisons, although every row belongs to exactly one user. The cost grows with users times rows, which is the wrong shape for a report over a chosen date range.

The prescription sections have a milder form of it. The MedulaList query groups the medulali rows and fills fatura_id_list from the first row of the group. A loop then filters m again for each user, collects the ids in a shared buffer and overwrites the property. OzelSigortaList and ManuelSatisList repeat the pattern, each with its own loop. The placeholder values do not even agree: the private-insurance query takes the last row's ids and the manual query takes the first row's. It does no harm because both are overwritten, but a reader has to work through the loop to learn that.

The kurum_id rule is the part that worries me for maintenance. A value of 0 or -1 means manual, anything else means private insurance, and this is spelled out in both grouping filters and in both id loops, twice in one sense and twice negated. If a further manual value were ever needed, missing one of the four would give a summary whose recete_adet covers different rows from its fatura_id_list. Nothing would fail; the report would simply be inconsistent.

My approach is to let the grouping do all the work. For the prescription rows, a small helper flattens the fatura_id_list of a group's rows into one array, and the projection calls it beside the sums. A group contains exactly the rows the old loop looked for: for MedulaList both select medulali rows with the same user_id, and for the other two both apply the same kurum_id condition and user_id. GroupBy keeps elements in source order, so the ids come out in the same sequence as before.

Take a user with two medulali rows, recete_adet 3 with ids [10, 11] and recete_adet 2 with ids [12]. Today the query yields recete_adet 5 with a provisional [10, 11], and the loop then replaces that with [10, 11, 12]. With the merge inside the projection, the row is created with recete_adet 5 and [10, 11, 12] straight away. The result is the same, and the provisional state never exists.

For the manual and private-insurance lists I put the kurum_id test in one predicate and the projection in one method that receives the already selected rows. The two projections sum the same fields into the same type, so a shared method loses nothing. One call gets the rows that satisfy the predicate and the other gets the rows that do not, which makes the split exhaustive by construction. Rows with kurum_id 0, -1 and 15 put the first two in ManuelSatisList and the third in OzelSigortaList, exactly as now.

I considered grouping on both user_id and the manual flag and then dividing the groups into two lists. It would save one cheap filter pass, but it would make the projection carry a key that neither list needs. Two plain filters over the rows cost a fixed amount regardless of the number of users, and they read better. A dictionary of id buffers per user would also work, but it would duplicate what GroupBy already provides.

In GroupSellingData I keep the loop and the property assignments, but iterate over pDetay grouped by kullanici_id. Each group is turned into a list once, and that list serves as HareketDetay and as the source of every figure. GroupBy yields keys in order of first appearance, as the distinct list does, so the users stay in the same order. In the example above, the 10,000 rows are grouped once and each figure then reads only its own user's rows, so the total depends on the rows and no longer on users times rows.

The counts must remain distinct counts. For one user with rows (invoice 7, item 70), (7, 71) and (8, 80), KalemAdet is 3 and SatisAdet is 2 today, and the same Select and Distinct over the user's own rows give 3 and 2 afterwards. The sums add the same values in the same source order, so even a floating-point field would not move.

The A, B and C lists test medulali again in each of their three filters. Since the medulali rows are now collected once for the summary, I take the group lists from that collection and leave only the group check in each filter. They remain raw, unsummed rows in source order; only the repeated condition goes away.

One difference can be seen by a caller, and it concerns a failure. If a row arrives with a null fatura_id_list, the present loops throw after the summary list has been assigned, so an unsuccessful response can carry summaries in which some users have merged ids and others only one row's ids. With the merge inside the projection, the exception comes before the assignment, so that list stays empty. The catch still sets IsTransactionSuccess to false. I prefer that to skipping null ids quietly, which would turn a failure into a success with missing invoices. The opening comment should say that the lists completed before the failure are returned.

The public surface does not move. The existing test code runs this transaction by its class name with an RptKullaniciSatisAnalizRequest, varying the ilac_yoksay choice, and that keeps compiling and getting the same figures. All the new pieces are private, and System.Linq already supplies every operator I need.

A test should pin down the equivalence with rows for two interleaved users, so that a mistake in grouping shows up in both order and content. It should check that merged ids follow source order, that kurum_id 0 and -1 land in the manual list while another value lands in the private-insurance list, and that repeated invoice ids are counted once in SatisAdet. A further case with a null fatura_id_list should expect an unsuccessful response with the affected list empty. Whether the mapping can actually produce such a null still has to be checked.

@@ -5,7 +5,8 @@
  * to GroupSellingData for per-user totals. The cash rows are split by sign and payment type, and
  * the manual and special prescription rows are split by kurum_id into private-insurance and manual
  * totals. The first, third and fourth calls share one parameter bag, while the retail call adds
- * product filters. Any exception marks the response unsuccessful, but the lists filled so far are
+ * product filters. Each per-user summary is built from a single grouping of its rows, invoice ids
+ * included. Any exception marks the response unsuccessful, but the lists completed before it are
  * still returned.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -64,12 +65,14 @@
                     var m = MappingHelper.MapMultipleObjectToArray<KullaniciMedulaBilgi>(r.FirstTable).ToList();
                     if (m != null && m.Count > 0)
                     {
+                        // The summary and the A, B and C lists all start from the medulali rows.
+                        List<KullaniciMedulaBilgi> medulaSatirlari = m.Where(p => p.medulali).ToList();
+
                         // Only medulali rows are kept, so grouping on medulali and user_id amounts
                         // to one row per user. For example, a user with rows of recete_adet 3 and
-                        // 2 becomes one row with recete_adet 5. The invoice type and
-                        // fatura_id_list come from the group's first row, and fatura_id_list is
-                        // replaced just below.
-                        result.MedulaList = m.Where( p=> p.medulali).GroupBy(p =>  new { p.medulali, p.user_id })
+                        // 2 becomes one row with recete_adet 5. The invoice type comes from the
+                        // group's first row, while fatura_id_list joins the ids of all its rows.
+                        result.MedulaList = medulaSatirlari.GroupBy(p => new { p.medulali, p.user_id })
                             .Select(g => new KullaniciMedulaBilgi
                             {
                                 medulali = g.Key.medulali,
@@ -82,28 +85,14 @@
                                 kredi_karti_alinan = g.Sum(x => x.kredi_karti_alinan),
                                 user_id = g.Key.user_id,
                                 kurum_odeme_tutar = g.Sum(x => x.kurum_odeme_tutar),
-                                fatura_id_list=g.Select(x=>x.fatura_id_list).FirstOrDefault()
+                                fatura_id_list = MergeFaturaIds(g)
                             }).ToList();
-
-                        // One buffer is cleared and refilled for each user, and ToArray gives each
-                        // summary its own copy. For example, source rows with ids [10, 11] and
-                        // [12] leave the summary holding [10, 11, 12].
-                        List<int> uids = new List<int>();
-                        foreach (var item in result.MedulaList)
-                        {
-                            uids.Clear();
-                            foreach (var ids in m.Where(x=>x.user_id==item.user_id && x.medulali).Select(x => x.fatura_id_list).ToList())
-                            {
-                                uids.AddRange(ids.ToList());
-                            }
-                            item.fatura_id_list = uids.ToArray();
-                        }
 
                         // The group lists hold the raw unsummed rows, one per source row, not
                         // per-user totals.
-                        result.AGrupList = m.Where(ex => ex.medulali && CheckAGrup(ex.medula_fatura_tipi)).ToList();
-                        result.BGrupList= m.Where(ex => ex.medulali && CheckBGrup(ex.medula_fatura_tipi)).ToList();
-                        result.CGrupList = m.Where(ex => ex.medulali && CheckCGrup(ex.medula_fatura_tipi)).ToList();
+                        result.AGrupList = medulaSatirlari.Where(ex => CheckAGrup(ex.medula_fatura_tipi)).ToList();
+                        result.BGrupList = medulaSatirlari.Where(ex => CheckBGrup(ex.medula_fatura_tipi)).ToList();
+                        result.CGrupList = medulaSatirlari.Where(ex => CheckCGrup(ex.medula_fatura_tipi)).ToList();
                       
                     }
                 }
@@ -158,80 +147,10 @@
                     var m = MappingHelper.MapMultipleObjectToArray<KullaniciMedulaBilgi>(r.FirstTable).ToList();
                     if (m != null && m.Count > 0)
                     {
-                        // A kurum_id of 0 or -1 marks a row as manual, and every other kurum_id
-                        // goes to the private-insurance totals. The fatura_id_list taken here is
-                        // overwritten in the loop below.
-                        result.OzelSigortaList = m.Where(ex=>{
-                            if (ex.kurum_id == 0 || ex.kurum_id == -1) return false;
-
-                            return true;
-                        }).GroupBy(p => p.user_id)
-                            .Select(g => new KullaniciManuelOzelRecete
-                            {
-                                user_id = g.Key,
-                                recete_adet = g.Sum(x => x.recete_adet),
-                                recete_kat_pay_elden = g.Sum(x => x.recete_kat_pay_elden),
-                                hasta_odeme_tutar = g.Sum(x => x.hasta_odeme_tutar),
-                                kredi_karti_alinan = g.Sum(x => x.kredi_karti_alinan),
-                                nakit_alinan = g.Sum(x => x.nakit_alinan),
-                                kurum_odeme_tutar = g.Sum(x => x.kurum_odeme_tutar),
-                                muayene_kat_payi_elden = g.Sum(x => x.muayene_kat_payi_elden),
-                                fatura_id_list = g.Select(x => x.fatura_id_list).LastOrDefault()
-                            }).ToList();
-
-                        // The ids are merged with the same kurum_id rule as the grouping, so each
-                        // summary collects only its own private-insurance invoices.
-                        List<int> uids = new List<int>();
-                        foreach (var item in result.OzelSigortaList)
-                        {
-                            uids.Clear();
-                            foreach (var ids in m.Where(ex =>
-                            {
-                                if (ex.user_id != item.user_id || ex.kurum_id == 0 || ex.kurum_id == -1) return false;
-                                return true;
-                            }).Select(x => x.fatura_id_list).ToList())
-                            {
-                                uids.AddRange(ids.ToList());
-                            }
-                            item.fatura_id_list = uids.ToArray();
-                        }
-
-                        // The filter is the exact complement of the one above, so each row of this
-                        // result set feeds exactly one of the two lists.
-                        result.ManuelSatisList = m.Where(ex =>
-                        {
-                            if (ex.kurum_id == 0 || ex.kurum_id == -1) return true;
-                            return false;
-                        }).GroupBy(p => p.user_id)
-                            .Select(g => new KullaniciManuelOzelRecete
-                            {
-                                user_id = g.Key,
-                                recete_adet = g.Sum(x => x.recete_adet),
-                                recete_kat_pay_elden = g.Sum(x => x.recete_kat_pay_elden),
-                                hasta_odeme_tutar = g.Sum(x => x.hasta_odeme_tutar),
-                                kredi_karti_alinan = g.Sum(x => x.kredi_karti_alinan),
-                                nakit_alinan = g.Sum(x => x.nakit_alinan),
-                                kurum_odeme_tutar = g.Sum(x => x.kurum_odeme_tutar),
-                                muayene_kat_payi_elden = g.Sum(x => x.muayene_kat_payi_elden),
-                                fatura_id_list = g.Select(x => x.fatura_id_list).FirstOrDefault()
-                            }).ToList();
-
-
-                        // The buffer from the private-insurance loop is reused, which is why it is
-                        // cleared before each user.
-                        foreach (var item in result.ManuelSatisList)
-                        {
-                            uids.Clear();
-                            foreach (var ids in m.Where(ex =>
-                            {
-                                if (ex.user_id != item.user_id || (ex.kurum_id != 0 && ex.kurum_id != -1)) return false;
-                                return true;
-                            }).Select(x => x.fatura_id_list).ToList())
-                            {
-                                uids.AddRange(ids.ToList());
-                            }
-                            item.fatura_id_list = uids.ToArray();
-                        }
+                        // The two filters are exact complements, so each row of this result set
+                        // feeds exactly one of the two lists.
+                        result.OzelSigortaList = GroupManuelOzelRecete(m.Where(ex => !IsManuelRecete(ex)));
+                        result.ManuelSatisList = GroupManuelOzelRecete(m.Where(ex => IsManuelRecete(ex)));
 
                     }
                 }
@@ -250,8 +169,9 @@
         }
 
         /// <summary>
-        /// Builds one summary per distinct kullanici_id, in order of first appearance, and rescans
-        /// the full detail list for each figure. HareketDetay keeps that user's raw rows. KalemAdet
+        /// Builds one summary per distinct kullanici_id, in order of first appearance. The detail
+        /// list is grouped once, and every figure is taken from that user's own rows only.
+        /// HareketDetay keeps that user's raw rows. KalemAdet
         /// and SatisAdet count distinct line-item and invoice ids, and the other figures are plain
         /// sums. For example, rows (invoice 7, item 70), (7, 71) and (8, 80) give KalemAdet 3 and
         /// SatisAdet 2.
@@ -259,28 +179,71 @@
         private List<KullaniciPerakendeBilgi> GroupSellingData(List<KullaniciPerakendeBilgiDetay> pDetay)
         {
             List<KullaniciPerakendeBilgi> pPerakendeSatisList = new List<KullaniciPerakendeBilgi>();
-            foreach (var kullanici in pDetay.Select(ex => ex.kullanici_id).Distinct().ToList())
-            {
+            foreach (var kullanici in pDetay.GroupBy(ex => ex.kullanici_id))
+            {
+                List<KullaniciPerakendeBilgiDetay> satirlar = kullanici.ToList();
+
                 KullaniciPerakendeBilgi p = new KullaniciPerakendeBilgi();
-                p.HareketDetay = pDetay.Where(ex => ex.kullanici_id == kullanici).ToList();
-                p.KullaniciId = kullanici;
-                p.KalemAdet = pDetay.Where(ex => ex.kullanici_id == kullanici).Select(ex => ex.satis_fatura_kalem_id).Distinct().Count();
-
-                p.SatisAdet = pDetay.Where(ex => ex.kullanici_id == kullanici).Select(ex => ex.satis_fatura_id).Distinct().Count();
-                p.ToplamNetKarlilik = pDetay.Where(ex => ex.kullanici_id == kullanici).Select(ex=>ex.karlilik).Sum();
-                p.ToplamNetMaliyet = pDetay.Where(ex => ex.kullanici_id == kullanici).Select(ex => ex.urun_toplam_maliyet).Sum();
-                p.ToplamNetSatis = pDetay.Where(ex => ex.kullanici_id == kullanici).Select(ex => ex.satis_toplam_maliyet).Sum();
-                p.VeresiyeHariciNetKarlilik = pDetay.Where(ex => ex.kullanici_id == kullanici).Select(ex => ex.veresiye_harici_karlilik).Sum();
-                p.UrunAdet = pDetay.Where(ex => ex.kullanici_id == kullanici).Select(ex => ex.urun_adet).Sum();
-                p.VeresiyeHariciBrutKarlilik = pDetay.Where(ex => ex.kullanici_id == kullanici).Select(ex => ex.brut_veresiye_harici_karlilik).Sum();
-                p.ToplamBrutKarlilik = pDetay.Where(ex => ex.kullanici_id == kullanici).Select(ex => ex.brut_karlilik).Sum();
-                p.ToplamBrutTutar = pDetay.Where(ex => ex.kullanici_id == kullanici).Select(ex => ex.brut_toplam_tutar).Sum();
+                p.HareketDetay = satirlar;
+                p.KullaniciId = kullanici.Key;
+                p.KalemAdet = satirlar.Select(ex => ex.satis_fatura_kalem_id).Distinct().Count();
+
+                p.SatisAdet = satirlar.Select(ex => ex.satis_fatura_id).Distinct().Count();
+                p.ToplamNetKarlilik = satirlar.Select(ex => ex.karlilik).Sum();
+                p.ToplamNetMaliyet = satirlar.Select(ex => ex.urun_toplam_maliyet).Sum();
+                p.ToplamNetSatis = satirlar.Select(ex => ex.satis_toplam_maliyet).Sum();
+                p.VeresiyeHariciNetKarlilik = satirlar.Select(ex => ex.veresiye_harici_karlilik).Sum();
+                p.UrunAdet = satirlar.Select(ex => ex.urun_adet).Sum();
+                p.VeresiyeHariciBrutKarlilik = satirlar.Select(ex => ex.brut_veresiye_harici_karlilik).Sum();
+                p.ToplamBrutKarlilik = satirlar.Select(ex => ex.brut_karlilik).Sum();
+                p.ToplamBrutTutar = satirlar.Select(ex => ex.brut_toplam_tutar).Sum();
                 pPerakendeSatisList.Add(p);
             }
             return pPerakendeSatisList;
         }
 
         /// <summary>
+        /// Builds one summary per user_id from rows that are already narrowed to either the manual
+        /// or the private-insurance side. Amounts and counts are summed, and the invoice ids of all
+        /// the user's rows are joined, so the ids always cover the same rows as the sums.
+        /// </summary>
+        private List<KullaniciManuelOzelRecete> GroupManuelOzelRecete(IEnumerable<KullaniciMedulaBilgi> pSatirlar)
+        {
+            return pSatirlar.GroupBy(p => p.user_id)
+                .Select(g => new KullaniciManuelOzelRecete
+                {
+                    user_id = g.Key,
+                    recete_adet = g.Sum(x => x.recete_adet),
+                    recete_kat_pay_elden = g.Sum(x => x.recete_kat_pay_elden),
+                    hasta_odeme_tutar = g.Sum(x => x.hasta_odeme_tutar),
+                    kredi_karti_alinan = g.Sum(x => x.kredi_karti_alinan),
+                    nakit_alinan = g.Sum(x => x.nakit_alinan),
+                    kurum_odeme_tutar = g.Sum(x => x.kurum_odeme_tutar),
+                    muayene_kat_payi_elden = g.Sum(x => x.muayene_kat_payi_elden),
+                    fatura_id_list = MergeFaturaIds(g)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Joins the invoice ids of the given rows in row order. For example, rows with ids
+        /// [10, 11] and [12] give [10, 11, 12]. A row whose fatura_id_list is null throws, which
+        /// marks the whole response unsuccessful.
+        /// </summary>
+        private int[] MergeFaturaIds(IEnumerable<KullaniciMedulaBilgi> pSatirlar)
+        {
+            return pSatirlar.SelectMany(x => x.fatura_id_list).ToArray();
+        }
+
+        /// <summary>
+        /// A kurum_id of 0 or -1 marks a row as manual, and every other kurum_id belongs to the
+        /// private-insurance totals.
+        /// </summary>
+        private bool IsManuelRecete(KullaniciMedulaBilgi p)
+        {
+            return p.kurum_id == 0 || p.kurum_id == -1;
+        }
+
+        /// <summary>
         /// Spaces are removed and the text is uppercased before a prefix test, so "C Grubu 2"
         /// becomes "CGRUBU2" and matches. A null type never matches.
         /// </summary>
